EncryptFile and DecryptFile give no sign of life until they return, so a screen that encrypts or decrypts an update package cannot show how far the work has got. Callers should be able to pass a callback to either method as an extra last argument. It should receive rising whole percentages, starting at 0. The value 100 must arrive only when the output file is complete, so a failed decryption never reports it. A callback that throws should be logged and must not disturb the file work. Calls without a callback must behave as they do today.

Both file methods contain the same loop. It reads up to 4096 bytes from fsIn, writes them to cs, and repeats until Read returns 0. The loop knows after every pass how much input it has consumed, but it keeps that to itself. The caller hands over two paths and a password and learns nothing until the method returns.

That matters most for callers with larger inputs. CSWUHandler decrypts a software update package and encrypts a backup through these two methods, and such packages are probably the biggest files that pass through here. The other callers handle community and RADIUS files, which are probably small, so they have no need for progress and should not have to change.

I want an overload of each method with a fourth parameter of type Action<int>, and the three-argument versions simply pass null to it. I prefer this to an optional parameter on the existing methods, because an optional parameter changes the signature that already built callers bind to. With the overloads, every present call still compiles and still resolves to the three-argument form.

A caller could try to watch the length of the output file from another thread instead. That is awkward, because the caller would have to poll and would never know when the last padded block has been written. The loop has the exact figures at hand, so the report belongs there. An Action<int> also needs no new import and can be passed as a short lambda.

Since both loops need the same counting, I move the loop into one private helper, CopyThroughCrypto, that takes the input stream, the CryptoStream and the callback. Keeping two copies of the percentage arithmetic would invite them to drift apart. The buffer size, the read and write calls and the closing zero-byte write stay as they are now, so cs receives the same bytes in the same order.

The value 100 needs care. When the loop ends, the input is used up, but the output is not finished: cs.Close() still has to process the final block. On decryption this is also where a wrong password normally surfaces as a CryptographicException. If the loop reported 100, a progress bar would announce success just before the failure. The helper therefore never goes above 99, and each file method reports 100 itself after cs.Close() and fsIn.Close().

Take a 10000-byte input to EncryptFile. Today the loop reads 4096, 4096 and 1808 bytes, then 0, and the caller hears nothing. With a callback, the new lines report 0 before the first read, then 40 after 4096 bytes, 81 after 8192 and 99 after 10000. The pass that reads 0 bytes computes 99 again and stays silent, and 100 follows once both streams are closed.

The encrypted result of that input is 10016 bytes, because PKCS7 padding adds a full 16-byte block to a length that is already a multiple of 16. Decrypting it with the right password gives 0, 40, 81, 99 and 100 again. With a wrong password that fails the padding check, cs.Close() throws and control goes to the CryptographicException handler. The caller then sees 0, 40, 81 and 99, but never 100.

Reporting after every block would be wasteful on a large file. A 100 MB package, counted as 104857600 bytes, takes 25600 full blocks, and a callback that updates a window would be called for each of them. The helper remembers the last percentage and calls back only when the new one is higher. That limits the calls to at most 101 for any file, and the values always rise.

There are a few odd inputs. An empty file has a total of 0, so the percentage step is skipped and the caller gets 0 followed by 100, with no division by zero. A file that grows while it is being read could push the quotient past 100, but Math.Min holds it at 99. The product done * 100 is computed in long, so it does not overflow for any realistic file size.

FileStream.Length throws on a source that cannot seek, such as a pipe, while the present loop reads such a source without needing its length. I therefore ask for the length only when there is a callback and fsIn.CanSeek is true. Without a callback nothing new can fail, and with one a pipe still gets 0 and 100, just no values between them.

The callback is foreign code running in the middle of the file work, so I have to decide what its exceptions do. In EncryptFile the loop and the two Close calls stand directly in the method body with no finally behind them, so an escaping exception would skip both Close calls. In DecryptFile it would probably end in the general catch and abandon the output halfway. Neither outcome is reasonable for a faulty progress bar.

ReportProgress therefore catches whatever the callback throws, passes it to ErrorLogger.addToLog as this class does elsewhere, and carries on. The consequence is that a caller cannot cancel by throwing from the callback, and the parameter comment says that the exception does not stop the work. Cancellation would need its own rules about partial output, so I leave it out. The callback runs on the calling thread, which the comment also states, because a window that blocks on the call has to arrange its own repainting.

The tests should pin the exact sequence for a 10000-byte file in both directions, and 0 followed by 100 for an empty input. A decryption with a wrong password that fails the padding check should never report 100, and the output file should still be absent, which the existing test in CommonCSTests probably checks already. A callback that always throws should still leave an encrypted file that decrypts to the original bytes. Finally, a three-argument call should produce the same output bytes as a call with a callback.

@@ -5,7 +5,8 @@
  * funnel into the key/IV byte-array methods, so a value encrypted by one password method decrypts
  * with its counterpart only if both draw key then IV in the same order. Failures are logged
  * through ErrorLogger and turned into null, an empty string or a missing output file instead of
- * being thrown.
+ * being thrown. The file methods can also tell the caller how far they have got, as a percentage
+ * of the input that reaches 100 only once the output file is complete.
  */
 using System;
 using System.IO;
@@ -98,6 +99,19 @@
         /// </summary>        
         public static void EncryptFile(string fileIn, string fileOut, string Password)
         {
+            EncryptFile(fileIn, fileOut, Password, null);
+        }
+
+        /// <summary>
+        /// Encrypt a file, using key derived from a pw, and report how far the work has got
+        /// </summary>
+        /// <param name="progress">
+        /// Receives rising percentages from 0 to 100 on the calling thread, or null for no reports.
+        /// 100 comes only after fileOut is complete and closed. An exception thrown by the callback
+        /// is logged and does not stop the encryption.
+        /// </param>
+        public static void EncryptFile(string fileIn, string fileOut, string Password, Action<int> progress)
+        {
             // FileMode.OpenOrCreate does not truncate, so without this delete a shorter result
             // would keep trailing bytes from an older, longer file.
             if (File.Exists(fileOut))
@@ -111,21 +125,12 @@
             alg.IV = pdb.GetBytes(16);
             CryptoStream cs = new CryptoStream(fsOut, alg.CreateEncryptor(), CryptoStreamMode.Write);
 
-            int bufferLen = 4096;
-            byte[] buffer = new byte[bufferLen];
-            int bytesRead;
-
-            do
-            {
-                bytesRead = fsIn.Read(buffer, 0, bufferLen);
-                // The final pass writes zero bytes once Read returns 0, which adds nothing and
-                // ends the loop.
-                cs.Write(buffer, 0, bytesRead);
-            } while (bytesRead != 0);
+            CopyThroughCrypto(fsIn, cs, progress);
 
             // Closing cs writes the padded final block and also closes fsOut beneath it.
             cs.Close();
             fsIn.Close();
+            ReportProgress(progress, 100);
         }
 
         /// <summary>
@@ -192,6 +197,20 @@
         /// </summary>        
         public static void DecryptFile(string fileIn, string fileOut, string Password)
         {
+            DecryptFile(fileIn, fileOut, Password, null);
+        }
+
+        /// <summary>
+        /// Decrypt a file, using a key derived from a password, and report how far the work has got
+        /// </summary>
+        /// <param name="progress">
+        /// Receives rising percentages from 0 to 100 on the calling thread, or null for no reports.
+        /// 100 comes only after fileOut is complete and closed, so a failed decryption never
+        /// reports it. An exception thrown by the callback is logged and does not stop the
+        /// decryption.
+        /// </param>
+        public static void DecryptFile(string fileIn, string fileOut, string Password, Action<int> progress)
+        {
             FileStream fsIn = null;
             CryptoStream cs = null;
             FileStream fsOut = null;
@@ -210,18 +229,11 @@
                 // decrypts only with the password it was encrypted with.
                 cs = new CryptoStream(fsOut, alg.CreateDecryptor(), CryptoStreamMode.Write);
 
-                int bufferLen = 4096;
-                byte[] buffer = new byte[bufferLen];
-                int bytesRead;
-
-                do
-                {
-                    bytesRead = fsIn.Read(buffer, 0, bufferLen);
-                    cs.Write(buffer, 0, bytesRead);
-                } while (bytesRead != 0);
+                CopyThroughCrypto(fsIn, cs, progress);
 
                 cs.Close();
                 fsIn.Close();
+                ReportProgress(progress, 100);
 
             }
             catch (CryptographicException cryptEx)
@@ -253,5 +265,61 @@
             }
         }
 
+        /// <summary>
+        /// Pass the whole of fsIn through cs, reporting the percentage of fsIn handled so far
+        /// </summary>
+        private static void CopyThroughCrypto(FileStream fsIn, CryptoStream cs, Action<int> progress)
+        {
+            // Length throws on a source that cannot seek, so such a source gets no values
+            // between 0 and 100.
+            long total = progress != null && fsIn.CanSeek ? fsIn.Length : 0;
+            long done = 0;
+            int lastPercent = 0;
+            ReportProgress(progress, lastPercent);
+
+            int bufferLen = 4096;
+            byte[] buffer = new byte[bufferLen];
+            int bytesRead;
+
+            do
+            {
+                bytesRead = fsIn.Read(buffer, 0, bufferLen);
+                // The final pass writes zero bytes once Read returns 0, which adds nothing and
+                // ends the loop.
+                cs.Write(buffer, 0, bytesRead);
+                done += bytesRead;
+
+                if (total > 0)
+                {
+                    // 100 is left to the file methods, because the final block is still pending
+                    // until cs is closed.
+                    int percent = (int)Math.Min(99, done * 100 / total);
+                    if (percent > lastPercent)
+                    {
+                        lastPercent = percent;
+                        ReportProgress(progress, percent);
+                    }
+                }
+            } while (bytesRead != 0);
+        }
+
+        /// <summary>
+        /// Call the progress callback, if there is one, without letting its failures reach the file work
+        /// </summary>
+        private static void ReportProgress(Action<int> progress, int percent)
+        {
+            if (progress == null)
+                return;
+
+            try
+            {
+                progress(percent);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.addToLog(ex.StackTrace, ex.Message);
+            }
+        }
+
     }
 }
